When the revive countdown on the fail screen reaches zero, the only thing that happens is that the coin button goes grey. The Survive view stays up with a "0" on it, and the player has to find the skip themselves. The panel also keeps counting after the player has already paid for the revive, and a second tap can charge another 50 coins. The offer should end cleanly. Once the time runs out, the screen should move on by itself to the final failure view with its progress percentage. After the player pays, the offer should be closed so it cannot expire into Failure during the revive or be paid for twice.

Today the panel has no sense of whether the revive offer is still open. `Update` has a single condition. If `CountDown` is set and `stayTime > 0`, it lowers `stayTime` by the frame time and writes the ceiling to the label. Otherwise it sets `suviveButton.interactable = false`, and it does that on every frame from then on. Nothing moves the panel on from the Survive child. When the timer expires, the player is left looking at a "0" with a dead button. The only way forward is whatever skip control the Survive child offers, which probably ends in `Skip` and a scene reload. The Failure child, which shows `OverPercent`, is only ever reached on a later `OnEnable` once `reviveTime` has dropped to zero.

The countdown also ignores what the player has done. `ContinueByCoins` takes 50 coins, starts the fade and calls `GameManager.instance.Resurgence()`, but it leaves the panel's own state alone. If the panel stays active for any part of the fade, the timer keeps running. Nothing marks the revive as used, so the button stays interactable and a second tap charges again. The method also does not check the coin count. It trusts that the button state set in `OnEnable` is still right.

I want an explicit notion of an open offer: a private `offerOpen` flag. `OnEnable` sets it only in the branch that shows Survive, next to the `reviveTime--`. `Update` returns at once when the flag is false. With the offer open, it counts down as it does now. The label write now sits behind its own `CountDown` check instead of being part of the loop condition. When `stayTime` reaches zero or below, `Update` closes the offer and shows the failure view. `ContinueByCoins` only proceeds while the offer is open and the stored coins are at least 50, and it closes the offer before spending. `OnDisable` also clears the flag, so a panel that gets hidden in the middle of the offer does not carry a live countdown into the next enable.

Showing the failure view now happens in two places: the `else` branch of `OnEnable` and the expiry in `Update`. So I pull it into one private helper. It writes the rounded `GameSetting.value` percentage to `OverPercent`, hides Survive, shows Failure, and sets `suviveButton.interactable` to false. The old code only got that last effect indirectly: on a second enable `stayTime` was already spent, so `Update` greyed the button every frame. Once `Update` stops running outside an open offer, the helper has to disable the button itself. Otherwise it could stay interactable under the hidden Survive child.

I considered a simpler route: keep the per-frame `else` and just add the Survive-to-Failure switch there. That would call `transform.Find` twice every frame for as long as the panel is up. It would also keep the confusing dependence on `CountDown` being assigned. In the old code, a panel with no label fell into the `else` on the first frame and lost the revive before the player could act. With the flag, the timer runs whether or not there is a label, and the expiry happens exactly once.

I also considered resetting `stayTime` to its inspector value on every enable. Survive can only appear once per instance, because `reviveTime` starts at 1 and is decremented right there. That makes a reset unnecessary. A reset would also override any value a caller assigns after `AddComponent`, which the example scene may well do. So `stayTime` keeps its current lifetime, and `OnEnable` still writes `((int)stayTime)` to the label at the end as before.

Two examples. Say the offer is open with `stayTime` at 4.3 and a frame of 0.016. Both versions lower it to 4.284 and show "5". Now say `stayTime` is 0.01 and the frame is 0.016. Both versions lower it to -0.006, and `Mathf.CeilToInt` gives 0, so "0" is shown. In the old code, the next frame takes the `else` and greys the button, and Survive stays on screen. In the new code, the same frame sees `stayTime <= 0`, closes the offer, greys the button, writes `OverPercent` and swaps to the Failure child.

For a revive, take a player with 120 coins who taps the coin button once with 2.5 seconds left. Coins go to 70, as today, and the flag closes. The countdown freezes, so the panel cannot flip to Failure while `Resurgence` runs. A second tap returns without touching `PlayerPrefs`, where the old code would have gone to 20. A tap after expiry does nothing at all, because the flag is already false. The coin check uses the same `PlayerPrefs.GetInt("coins", 200) >= 50` rule as `OnEnable`, so the stored key and its default of 200 do not change. `Skip` stays as it is. Its `SetActive(false)` now also clears the flag through `OnDisable`, and the scene reload through `Com_Fade.SetScene` is unaffected, which the menu test relies on.

The header comment at the top of the class says `Update` only disables the coin button when time runs out. That is no longer true, so it has to describe the expiry into the Failure view. The comment in `OnEnable` about later enables showing Failure is still accurate. The rounding comment in `Update` also still holds, since the counting expression is unchanged.

A play-mode test should pin these down. Enable the panel once and confirm that Survive is active and the button is interactable with enough coins. Then advance frames until `stayTime` passes zero, and confirm that Failure is active, Survive is hidden, the button is not interactable, and `OverPercent` holds the percentage. In a separate case, call `ContinueByCoins` twice during the offer and confirm that the coins drop by exactly 50. A third case enables with fewer than 50 coins and confirms that calling `ContinueByCoins` leaves the stored value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fail screen that offers one revive paid with 50 coins before showing the final failure view.
- * OnEnable picks the Survive or Failure child from reviveTime. Update counts stayTime down on
- * CountDown and disables the coin button once it runs out. OnDisable hides both children again.
+ * OnEnable picks the Survive or Failure child from reviveTime. While the revive offer is open,
+ * Update counts stayTime down on CountDown; once it runs out the offer expires, the coin button
+ * is disabled and the Failure view replaces Survive. OnDisable hides both children again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,22 +20,32 @@
     public Button suviveButton;
     public Button adSuviveButton;
 
+    // True while the Survive view is up and the revive can still be bought.
+    private bool offerOpen;
+
     private void Start()
     {
     }
 
     void Update()
     {
-        if (CountDown && stayTime > 0)
+        if (!offerOpen)
+            return;
+
+        if (stayTime > 0)
         {
             // stayTime is lowered first and then rounded up, so 4.3 seconds left shows 5 and 0.2
             // shows 1.
             int number = Mathf.CeilToInt(stayTime -= UnityEngine.Time.deltaTime);
-            CountDown.text = number.ToString();
+            if (CountDown)
+                CountDown.text = number.ToString();
         }
-        else
+        if (stayTime <= 0)
         {
-            suviveButton.interactable = false;
+            // The offer ran out before the player paid: close it and move straight on to the
+            // final failure view.
+            offerOpen = false;
+            ShowFailure();
         }
     }
 
@@ -57,18 +68,22 @@
             RegamePercent.text = Mathf.Round(GameSetting.value * 100) + "%";
             transform.Find("Failure").gameObject.SetActive(false);
             transform.Find("Survive").gameObject.SetActive(true);
+            offerOpen = true;
         }
         else
         {
-            OverPercent.text = Mathf.Round(GameSetting.value * 100) + "%";
-            transform.Find("Survive").gameObject.SetActive(false);
-            transform.Find("Failure").gameObject.SetActive(true);
+            ShowFailure();
         }
         CountDown.text = ((int)stayTime).ToString();
     }
 
     public void ContinueByCoins()
     {
+        // Only an open offer can be paid for, and only once; after expiry or payment the coins
+        // stay untouched.
+        if (!offerOpen || PlayerPrefs.GetInt("coins", 200) < 50)
+            return;
+        offerOpen = false;
         
         PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 200) - 50);
         GameSetting.coinsCount.text = PlayerPrefs.GetInt("coins", 200).ToString();
@@ -84,8 +99,19 @@
         Com_Fade.SetScene(SceneManager.GetActiveScene().buildIndex);//重新加载
     }
 
+    // Shows the final failure view with the current progress; used when no revive is left and
+    // when the revive offer runs out.
+    private void ShowFailure()
+    {
+        suviveButton.interactable = false;
+        OverPercent.text = Mathf.Round(GameSetting.value * 100) + "%";
+        transform.Find("Survive").gameObject.SetActive(false);
+        transform.Find("Failure").gameObject.SetActive(true);
+    }
+
     private void OnDisable()
     {
+        offerOpen = false;
         transform.Find("Survive").gameObject.SetActive(false);
         transform.Find("Failure").gameObject.SetActive(false);
     }
